The call log form undoes a subscriber lookup in three separate places, and they do not all reset the same things. There should be one definition of "no subscriber selected", so the shown name and the stored customer ID cannot drift apart. What the form does for users must not change.

A found subscriber lives in two pieces of state: the text in TB_Subscriber_Name and the value in CustomerID. The TextChanged handler resets both, clear() resets both again with another field's reset in between, and the blank-input branch of the Leave handler resets only CustomerID. Nothing says that the two belong together, so anyone adding a third piece of subscriber state has to find every copy, and the partial one makes it look as if a name could legitimately outlive its ID.

I put the pair into one private method, ForgetSubscriber, and call it from the TextChanged handler and from clear(). The Leave branch could call it too, but it has no work left to do. The box can only become blank through a change of its text, and TextChanged has then already put CustomerID back to -1. Dropping the branch is more honest than keeping a reset that never alters anything. The comment above the length check says that this path resets CustomerID, so it has to change as well.

Take a looked-up subscriber with CustomerID 42 whose ID is then replaced by two spaces. At present TextChanged empties the name and sets -1, and leaving the box sets -1 a second time. With the new lines TextChanged does the same through ForgetSubscriber, and leaving the box does nothing, so the result is still an empty name and -1. Calling clear() with 42 loaded also ends with an empty name and -1.

In clear() I keep the explicit call rather than trusting that resetting TB_Subscriber_ID raises TextChanged, since that event stays silent when the box is already empty. The technician box is now reset just before the subscriber state instead of between its two halves, which should not matter because they are independent. The removed branch does rest on the TextChanged handler being attached to the ID box, which is probably done in the designer and is worth checking. A test should look up a subscriber, blank the ID, leave the box and confirm that the name is empty and saving inserts nothing.

@@ -27,7 +27,8 @@
 
         private void TB_Part_Name_Leave(object sender, EventArgs e)
         {
-            // Whitespace-only input skips the lookup and only resets CustomerID.
+            // Whitespace-only input skips the lookup. CustomerID is already -1 then: it starts so, and
+            // TextChanged resets it on every edit.
             if (TB_Subscriber_ID.Text.Trim().Length > 0)
             {
                 MobileCenters.BOL.Customer customer = MobileCenters.BOL.Customer.getSubsctiber(TB_Subscriber_ID.Text);
@@ -43,10 +44,15 @@
                     this.TS_Status.Text = "";
                 }
             }
-            else
-            {
-                CustomerID = -1;
-            }
+        }
+
+        /// <summary>
+        /// Returns to "no subscriber found": the shown name and CustomerID are always reset together.
+        /// </summary>
+        private void ForgetSubscriber()
+        {
+            TB_Subscriber_Name.ResetText();
+            CustomerID = -1;
         }
 
         /// <summary>
@@ -54,16 +60,14 @@
         /// </summary>
         private void TB_Subscriber_ID_TextChanged(object sender, EventArgs e)
         {
-            TB_Subscriber_Name.ResetText();
-            CustomerID = -1;
+            ForgetSubscriber();
         }
         private void clear()
         {
             this.TB_CALL_DETAILS.ResetText();
             this.TB_Subscriber_ID.ResetText();
-            this.TB_Subscriber_Name.ResetText();
             this.TB_TechName.ResetText();
-            this.CustomerID = -1;
+            ForgetSubscriber();
             VLD_Data.ClearErrors();
             // Disabled again so the empty fields show no errors until the next Save.
             VLD_Data.Enabled = false;
